The coin-unlock panel can contradict itself. If an unlock succeeds and the next attempt fails for lack of coins, the title still reads "Success!" above the not-enough message. The failure also never says how many coins are missing, and the coin total is not refreshed.

After a failed attempt the panel should show its opening title, the current total and the number of missing coins in the description. A success that follows a failure should show the normal offer description and no longer send the main button to the ad menu. Other wording should stay as it is.

The panel has three things to say: the offer, the success and the refusal. Today each of the three public methods writes only the labels its author had in mind. UpdateMenu writes the title, description, cost, button text, time and total, hides the bottom message and clears the flag. UsedCoinsSuccess writes the title, the bottom message, the total and the button text. NotEnoughCoins writes only the bottom message, the flag and the button text. Whatever a method does not write is left over from the one before it.

That is harmless as long as UpdateMenu always runs between two outcomes, but nothing here enforces it. The coin tests click Button_UseCoins for a used result, then a tooFew result, then an ad result, so a refusal straight after a success is a plausible order. In that order the title is the visible casualty: UsedCoinsSuccess sets it to "Success!" and NotEnoughCoins never touches it.

Take a cost of 5, 30 minutes, an opening title of "Unlock" and a balance that is 2 after the first unlock. When NotEnoughCoins now runs, the title reads "Success!", the bottom message reads "Not enough coins, watch more ads or upgrade!", the button reads "Watch Ad", and the description still invites the player to use 5 coins. With the new lines the title goes back to "Unlock", the total reads "x 2", and the description becomes "Coins still missing: 3. Collect them to unlock the game for 30 minutes!". The button and the bottom message keep the same words.

The narrow repair would be to reset the title inside NotEnoughCoins. I don't want to stop there, because the cause is that each method has to remember which labels the others may have altered. Once the refusal also rewrites the description, UsedCoinsSuccess would have to learn to undo that, and the next label would add another such pairing. So all three methods go through one private method, ShowPanel, that takes the title, description, button text and bottom message as parameters. An outcome can then no longer skip one of those labels by accident, because the call does not compile without it.

An enum of panel states with a switch is the other obvious shape. It would move every text away from the method it belongs to, and it would replace a flag that already does its job. Keeping showingNotEnoughCoins and passing its value in is smaller, and the texts stay readable in UpdateMenu, UsedCoinsSuccess and NotEnoughCoins. The cost and time labels stay in UpdateMenu, since neither outcome alters them.

Passing the flag through ShowPanel has one effect beyond the labels. Today UsedCoinsSuccess does not clear it, so a success arriving after a refusal shows "Return" while the flag's own comment says the main button opens menu 12. After the change a success always clears it, and the button then behaves as it does after any other success. I leave what that ordinary press does alone: the tests probably rely on a further click after a success reaching the spending path, and rerouting it would be a separate decision. The comment on the flag has to mention UsedCoinsSuccess as well, or it becomes false.

The refusal needs the opening title, which only UpdateMenu receives, so that method has to store it in a field. The consequence is that NotEnoughCoins called before any UpdateMenu would blank the title instead of leaving whatever the scene holds. I accept that, because the header comment already says UpdateMenu should run each time the panel is shown, and I extend that comment to give the stored title as one more reason.

The missing number is the cost minus the total, both read from AppData at the moment the outcome is shown. If the balance has reached the cost by then, the subtraction would give zero or a negative number, for example -2 with a cost of 5 and a total of 7. In that case the description falls back to the normal offer text. The exact boundary matters: a total of 5 against a cost of 5 is enough, so the comparison is greater-or-equal. This only chooses wording; whether coins may be spent is not decided here. Both values are joined into text today and are probably whole numbers, so the difference prints cleanly.

The bottom message has to remain hidden for the offer. I use null to mean "hide it", and in that case the label's text is left untouched, which is what UpdateMenu does now. For the two outcomes the label is activated and its text set, also as now. The total moves into ShowPanel, so it is read afresh for the refusal too, where today it keeps its earlier value.

Tests should pin the order that goes wrong: offer, success, refusal, then check the opening title, the total and a missing count of 3 for the values above. A second case should run refusal then success and check that the offer description is back and the flag is cleared. A third should cover a refusal where the total equals the cost, which must show the offer description and no zero. The existing click sequence, ending with the panel hidden after the ad press, should hold as before, since a refusal still sets the flag.

@@ -1,8 +1,9 @@
 /*
  * Runs the coin-unlock panel. UpdateMenu fills the labels from the AppData cost, unlock minutes
  * and coin total and resets the panel, then UsedCoinsSuccess or NotEnoughCoins rewrites it for the
- * outcome. UpdateMenu is the only place that hides the bottom message and clears the not-enough
- * flag, so it should run each time the panel is shown again.
+ * outcome. All three go through ShowPanel, which sets every label that differs between them.
+ * UpdateMenu is the only place that hides the bottom message and stores the opening title, so it
+ * should run each time the panel is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,14 @@
 
 	/// <summary>
 	/// Becomes true only in NotEnoughCoins. While it is true, the main button opens menu 12 instead
-	/// of spending coins, until UpdateMenu clears it.
+	/// of spending coins, until UpdateMenu or UsedCoinsSuccess clears it.
 	/// </summary>
 	bool showingNotEnoughCoins = false;
+
+	/// <summary>
+	/// The title given to UpdateMenu, kept so that NotEnoughCoins can put it back after a success.
+	/// </summary>
+	string initialTitle;
 	
 	public void InitializeMenu() {
 
@@ -40,38 +46,58 @@
 	
 	public void UpdateMenu(string _initialTitle) {
 
-		lbl_UseCoins_CustomTitle.text = _initialTitle;
+		initialTitle = _initialTitle;
 
-		lbl_UseCoins_Description.text = "Use " + AppData.appData.appCost_CoinUnlock + " x 3DM Coins to unlock the game for " + AppData.appData.appRewardAmount_MinutesUnlock + " minutes!";
 		lbl_UseCoins_CoinCost.text = "x " + AppData.appData.appCost_CoinUnlock;
-		lbl_UseCoins_UseCoins.text = "Use " + AppData.appData.appCost_CoinUnlock + " x 3DM Coins";
 		// Numbers are joined straight into the text; with a cost of 5 and 30 minutes, the cost
 		// label reads "x 5" and the time label "30 minutes".
 		lbl_UseCoins_UnlockTime.text = "" + AppData.appData.appRewardAmount_MinutesUnlock + " minutes";
-		lbl_UseCoins_CoinTotal.text = "x " + AppData.appData.appTotal_Coin3dm;
-		
-		lbl_UseCoins_BottomMessage.gameObject.SetActive(false);
-		showingNotEnoughCoins = false;
+
+		ShowPanel(false, initialTitle, OfferDescription(), "Use " + AppData.appData.appCost_CoinUnlock + " x 3DM Coins", null);
 		
 	}
 	
 	public void UsedCoinsSuccess () {
 
-		lbl_UseCoins_CustomTitle.text = "Success!";
-		
-		lbl_UseCoins_BottomMessage.gameObject.SetActive(true);
-		lbl_UseCoins_BottomMessage.text = "App unlocked! Time will not countdown in menus!";
+		ShowPanel(false, "Success!", OfferDescription(), "Return", "App unlocked! Time will not countdown in menus!");
+	}
+	
+	public void NotEnoughCoins () {
+		ShowPanel(true, initialTitle, ShortfallDescription(), "Watch Ad", "Not enough coins, watch more ads or upgrade!");
+	}
+
+	/// <summary>
+	/// Writes every label that differs between the offer and its outcomes, so nothing is left over
+	/// from what was shown before. A null bottom message hides that label.
+	/// </summary>
+	void ShowPanel (bool _notEnoughCoins, string _title, string _description, string _useCoins, string _bottomMessage) {
+
+		showingNotEnoughCoins = _notEnoughCoins;
+
+		lbl_UseCoins_CustomTitle.text = _title;
+		lbl_UseCoins_Description.text = _description;
+		lbl_UseCoins_UseCoins.text = _useCoins;
 		// The coin total is read again from AppData, so it shows whatever balance AppData holds
 		// when this runs.
 		lbl_UseCoins_CoinTotal.text = "x " + AppData.appData.appTotal_Coin3dm;
-		lbl_UseCoins_UseCoins.text = "Return";
+
+		lbl_UseCoins_BottomMessage.gameObject.SetActive(_bottomMessage != null);
+		if(_bottomMessage != null) {
+			lbl_UseCoins_BottomMessage.text = _bottomMessage;
+		}
 	}
-	
-	public void NotEnoughCoins () {
-		lbl_UseCoins_BottomMessage.gameObject.SetActive(true);
-		lbl_UseCoins_BottomMessage.text = "Not enough coins, watch more ads or upgrade!";
-		showingNotEnoughCoins = true;
-		lbl_UseCoins_UseCoins.text = "Watch Ad";
+
+	string OfferDescription () {
+		return "Use " + AppData.appData.appCost_CoinUnlock + " x 3DM Coins to unlock the game for " + AppData.appData.appRewardAmount_MinutesUnlock + " minutes!";
+	}
+
+	string ShortfallDescription () {
+		// With enough coins in AppData the missing number would be zero or less, so the offer is shown.
+		if(AppData.appData.appTotal_Coin3dm >= AppData.appData.appCost_CoinUnlock) {
+			return OfferDescription();
+		}
+
+		return "Coins still missing: " + (AppData.appData.appCost_CoinUnlock - AppData.appData.appTotal_Coin3dm) + ". Collect them to unlock the game for " + AppData.appData.appRewardAmount_MinutesUnlock + " minutes!";
 	}
 	
 	public void Button_UseCoins () {
